A beam paces all of its damage through one shared timer, so everything it touches competes for the same tick. When a laser sweeps across two enemy ships, only one of them takes damage on each tick. An enemy projectile touching the same player laser can use up the tick that a ship would otherwise have taken. Each object a beam touches should be paced on its own, at the same 300 ms rate. An object's first contact should land at once. The beam should not keep references to objects it has stopped touching.

Every paced branch in Collide today asks the same `damageTicker.IsTriggered(true)`. That ticker is a single TimePair built with 300, and only Update advances it. Three branches use it: the player laser exploding an enemy projectile, the player laser taking Damage off an enemy ship, and the enemy lasers taking Damage off gum drops, power-ups, the base and the player. The existing field comment already admits the flaw: different targets touched by the same beam share the same pacing. Passing true almost certainly resets the ticker. So within one interval, the first paced contact uses up the tick, and every other target's paced contact in that interval gets false.

Take a PowerUpLaser, with Damage 50, resting across two enemy ships A and B. Both report contacts every step. Under the present lines, the ticker probably fires once per 300 ms. Whichever ship's contact arrives first in that step takes the 50, and the other takes nothing. Over about 900 ms the two ships share roughly three hits between them, split by contact order. If an enemy projectile is also under the beam, it can take the tick instead, and then neither ship is damaged in that interval. I want each ship to lose 50 every 300 ms no matter what else the beam is touching.

I could give every target its own TimePair, but that has two problems. First, I only know TimePair through the constructor, IsTriggered(true) and Update, and whether a fresh one fires at once or only after its first interval still has to be checked. Second, a dictionary of tickers would need every entry updated each frame. I will keep a beam-local clock in milliseconds instead. Update advances it with gameTime.ElapsedGameTime.TotalMilliseconds. A Dictionary<object, double> maps each hit object to the clock value from which it may be hit again. A target with no entry, or one whose deadline is at or before the clock, is due. A due target gets a new deadline of clock plus damageInterval, which stays 300 to keep the existing rate. isDamageDue wraps that check-and-set, so each Collide branch calls it with geometry2.Tag where it used to ask the ticker.

Keying on the Tag object means identity. GameObject probably does not override Equals or GetHashCode, so two distinct enemies are two keys. A target matches only one of the type branches, so the same key is never shared by unrelated effects. The one overlap is the player laser: a projectile branch and a ship branch both run in the same Collide call. A Tag whose BaseType is GameProjectileObjectEnemy can never also have GameEnemyObject as its BaseType, so they cannot fight over one entry.

Under the new lines the two-ship example works as wanted. Both A and B get their first contact at clock 0 and each loses 50. Each becomes due again at 300 and at 600. Over that span each takes three hits, 150 apiece, whatever order the contacts arrive in. With an EnemyLaser (Damage 4) over the player and a gum drop, both lose 4 per interval instead of sharing 4.

Memory needs a bound, because projectiles that explode and enemies that die would otherwise stay in the dictionary for the beam's lifetime. An entry whose deadline is at or before the clock behaves exactly like a missing entry: both return true and set a new deadline. So I can drop every such entry with no change in behaviour. forgetExpiredTargets does this at the end of each Update. It gathers the expired keys with the Where/Select/ToList the file can already use through System.Linq, then removes them, so it never changes the dictionary while enumerating it. An object still under the beam gets a fresh deadline at its next contact anyway. That means the dictionary only holds objects hit within the last interval. Destroy also clears it, so a destroyed beam holds no references to what it hit. It runs after the Active setter and the disposals, which keeps the existing order.

The first contact now lands immediately, because a missing entry is due. Under the shared ticker, the first hit probably came only once 300 ms had passed since the beam last fired its ticker, or since construction. This is a difference callers will notice. A player laser now explodes an enemy projectile on the very contact where it first touches. Before, a fast projectile could cross the beam between two ticks and survive. I think that is the right behaviour for a weapon, and the task states it as wanted.

The turncoat branch needs care. Today, when the ticker fires on a turned projectile, Collide returns true at once. When the ticker does not fire, the call falls through the later branches. None of those can match this Tag: the ship branch needs GameEnemyObject as the BaseType, the next two need enemy beam types, and the debris branch needs BaseDebrisCollector. So it also ends at the final return true. The result is true in every case. I move the TurnCoat check ahead of the pacing call. That way a turned projectile never takes a deadline entry it would never use, and the return value is the same as before.

Repulsion keeps its present shape. The plain EnemyLaser still returns true right after the paced damage. The EnemyRepulsionLaser still calls applyForceOnForeignObject(-2000, …) on every contact, whether or not that target was due. Only the comment changes, so that it talks about the target's interval instead of the ticker. The enemy beams' unpaced explosion of player projectiles is left alone. Its comment said "without consulting the ticker", and I reword it to say no pacing is involved, since the ticker no longer exists.

The clock only moves in Update, as the ticker did. A beam whose owner stops calling Update stays frozen: targets already hit stay blocked, and new ones get one hit each. That matches the old frozen ticker closely enough, and every turret probably keeps calling Update on its laser as it does now. A double clock in milliseconds keeps enough precision for any realistic session length.

Other comments need mending too. The class header says Collide paces damage with one shared ticker. The field comment describes the shared pacing. The enemy-ship comment mentions the shared ticker, and Update's comment says only the ticker advances. All of these are rewritten so they describe per-object pacing. The import of System.Collections.Generic is needed for Dictionary and List.

No public member changes. Host, Beam, Active, Range, SetPosition, SetRotation, Draw and Update keep their signatures. Turrets that call Initialize with a BeamType, SetRotation, SetPosition, Update and Draw compile and behave as before, apart from the per-target pacing.

A test should pin down several things. Two tagged enemies touched by a PowerUpLaser in the same step should both lose 50. A second contact on the same enemy before 300 ms of Update time has passed should leave its Health unchanged, and one contact at or after 300 ms should take another 50. An enemy projectile under the beam must not stop a ship from being damaged in the same step. A TurnCoat projectile must leave no entry and still return true. The repulsion laser must push the target on a contact where no damage is due. After an Update that moves the clock past a target's deadline, that target's entry must be gone, and Destroy must leave the dictionary empty.

@@ -4,9 +4,11 @@
  * the Initialize overload taking a BeamType, which loads that type's texture and damage and then
  * creates the body and geom; the two-argument Initialize does nothing. SetPosition reads the
  * current rotation, so SetRotation has to come first when both change. Collide runs on each
- * contact and paces damage with one shared ticker that only Update advances.
+ * contact and paces damage separately for every object it touches, on a clock that only Update
+ * advances; objects whose pacing interval has run out are forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -30,10 +32,22 @@
 
         protected GameEnemyManager gameEnemyManager = GameEnemyManager.Instance;
         /// <summary>
-        /// One ticker gates every damage and explode branch in Collide, so different targets
-        /// touched by the same beam share the same pacing; it advances only in Update.
-        /// </summary>
-        TimePair damageTicker = new TimePair(300);
+        /// Milliseconds that must pass between two paced hits on the same object.
+        /// </summary>
+        const double damageInterval = 300;
+
+        /// <summary>
+        /// Beam-local clock in milliseconds; it advances only in Update, so paced hits follow
+        /// game time rather than the number of contacts.
+        /// </summary>
+        double beamClock;
+
+        /// <summary>
+        /// For every object the beam has hit, the clock value from which it may be hit again.
+        /// Each target is paced on its own, so several objects under one beam all take their
+        /// hits; an object with no entry is due at once.
+        /// </summary>
+        Dictionary<object, double> nextHitTimes = new Dictionary<object, double>();
 
         BeamType beam;
         GameObject host;
@@ -137,14 +151,15 @@
                 {
                     if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
                     {
-                        if (damageTicker.IsTriggered(true))
+                        // A turned projectile is left alone and returns at once, before any
+                        // pacing entry is taken for it, skipping every later branch.
+                        if (((GameProjectileObjectEnemy)geometry2.Tag).TurnCoat)
                         {
-                            // A turned projectile returns at once after the ticker fires, skipping
-                            // its explosion and every later branch.
-                            if (((GameProjectileObjectEnemy)geometry2.Tag).TurnCoat)
-                            {
-                                return true;
-                            }
+                            return true;
+                        }
+
+                        if (isDamageDue(geometry2.Tag))
+                        {
                             ((GameProjectileObjectEnemy)geometry2.Tag).Explode();
                         }
                     }
@@ -158,9 +173,9 @@
                 {
                     if (geometry2.Tag.GetType().BaseType == typeof(GameEnemyObject))
                     {
-                        // Player lasers take Damage off an enemy ship only when the shared ticker
-                        // fires.
-                        if (damageTicker.IsTriggered(true))
+                        // Player lasers take Damage off an enemy ship once per interval for that
+                        // ship, whatever else the beam is touching.
+                        if (isDamageDue(geometry2.Tag))
                         {
                             ((GameEnemyObject)geometry2.Tag).Health -= Damage;
                         }
@@ -171,8 +186,7 @@
             //Damage player projectile
             if (geometry2.Tag != null)
             {
-                // Enemy beams explode player projectiles on every contact, without consulting the
-                // ticker.
+                // Enemy beams explode player projectiles on every contact, without any pacing.
                 if (beam == BeamType.EnemyLaser || beam == BeamType.EnemyRepulsionLaser || beam == BeamType.EnemyShortAntiPlayerPorjectie)
                 {
                     if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer))
@@ -193,14 +207,14 @@
                     if (geometry2.Tag is GameGumDrop || geometry2.Tag.GetType().BaseType == typeof(GamePowerUp) || geometry2.Tag.GetType() == typeof(GameBase)
                         || geometry2.Tag.GetType() == typeof(GamePlayer))
                     {
-                        if (damageTicker.IsTriggered(true))
+                        if (isDamageDue(geometry2.Tag))
                         {
                             ((GameObject)geometry2.Tag).Health -= Damage;
                         }
 
                         // A plain enemy laser stops here. Only the repulsion laser goes on to
-                        // apply a force, and it applies that force on every contact, even when the
-                        // ticker has not fired.
+                        // apply a force, and it applies that force on every contact, even when
+                        // this target's interval has not run out.
                         if (beam == BeamType.EnemyLaser)
                         {
                             return true;
@@ -232,6 +246,42 @@
         }
 
         /// <summary>
+        /// Returns true and starts a new interval for target when it has never been hit or its
+        /// previous interval has run out; otherwise returns false and leaves its entry alone.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool isDamageDue(object target)
+        {
+            double nextHitTime;
+            if (nextHitTimes.TryGetValue(target, out nextHitTime) && beamClock < nextHitTime)
+            {
+                return false;
+            }
+
+            nextHitTimes[target] = beamClock + damageInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose interval has run out. Such an entry behaves exactly like a
+        /// missing one, so this only frees objects the beam no longer needs to remember.
+        /// </summary>
+        private void forgetExpiredTargets()
+        {
+            if (nextHitTimes.Count == 0)
+            {
+                return;
+            }
+
+            List<object> expired = nextHitTimes.Where(pair => pair.Value <= beamClock).Select(pair => pair.Key).ToList();
+            foreach (object target in expired)
+            {
+                nextHitTimes.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// Anchor point used by the last push or pull; recomputed on each call.
         /// </summary>
         Vector2 realPos;
@@ -328,6 +378,9 @@
             Active = false;
             geom.Dispose();
             body.Dispose();
+
+            // Pacing entries are dropped so the beam holds no references to the objects it hit.
+            nextHitTimes.Clear();
         }
 
         /// <summary>
@@ -436,9 +489,10 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Only the ticker advances here; placement comes solely from SetPosition and
-            // SetRotation.
-            damageTicker.Update(gameTime);
+            // Only the pacing clock advances here, and targets whose interval has run out are
+            // forgotten; placement comes solely from SetPosition and SetRotation.
+            beamClock += gameTime.ElapsedGameTime.TotalMilliseconds;
+            forgetExpiredTargets();
         }
     }
 }
